All statement and dynamic document caches are held to one size limit, the StatementCompCacheLimit app setting. Raising it so that fonts stay cached also lets statement and document components pile up, and lowering it for those throws fonts away early. The dynamic document component cache and the font cache should each have an optional limit of their own, set through DynamicDocCompCacheLimit and DynamicDocFontCacheLimit. Where one of these is missing or not a valid number, that cache keeps following StatementCompCacheLimit, so existing configurations behave as they do now. Callers should not have to change.

The static constructor parses a single setting, StatementCompCacheLimit, into _cacheLimit, and uses 1 when the parse fails. VerifyCacheSize then compares the Count of whatever map it is given with that one number. Which cache the map belongs to plays no part, so component maps and font maps are all emptied at the same size.

That is awkward because the caches probably hold very different things. A font is likely small and reused often, while a rendered component is likely heavier and tied to one document. An operator who wants fifty fonts kept has to accept up to fifty components as well, and the only way to hold components down is to give up the fonts. The default of 1 makes this sharper, since any map with a single item is already due for clearing.

The obstacle is that VerifyCacheSize takes only a CacheMap, while the key that tells the caches apart is known only in GetCache. I could add a key parameter to VerifyCacheSize, but the dynamic document code fetches a map with GetCache and hands it straight to VerifyCacheSize. Every such call would have to repeat the key, and any call left in the old form would silently stay on the shared limit. Remembering the limit when the map is handed out makes existing calls pick up the right one with no change on their side.

Storing the limit on CacheMap itself would also work, but it puts a policy of this manager into a type that is probably used for other cached data too. A plain static dictionary from map to limit is worse, because it would keep the maps of finished sessions alive. ConditionalWeakTable fits: it matches maps by reference, does not keep them alive, and is safe to use from several threads. It accepts only reference types as values, so each limit sits in a StrongBox<long>. There are three boxes, created once in the static constructor and shared by all sessions.

The fallback order matters for compatibility. StatementCompCacheLimit is read first, still with 1 behind it, and its result becomes the fallback for the two new settings. A configuration that has never heard of them therefore ends up with three equal limits. StatementCompCacheLimit stays the limit for the statement map and gains no second name. The parse itself is the same long.TryParse on the app setting, moved into a helper so that all three values follow one rule.

Take StatementCompCacheLimit at 5 and DynamicDocFontCacheLimit at 50, with a font map holding 5 items. Today the check is 5 >= 5 and the map is emptied. With its own limit the check is 5 >= 50, so the fonts stay until the map reaches 50 items, while a statement map with 5 items is still cleared. Now take DynamicDocCompCacheLimit set to "abc" and StatementCompCacheLimit absent. The bad value gives way to the shared limit, which is 1, so a document component map with one item is cleared exactly as it is today.

A few edges need care. A new setting of 0 or below parses successfully, so it is taken as given and clears that map on every call, which matches what the existing comment says of the shared limit. A map that never went through GetCache has no remembered limit and is held to the StatementCompCacheLimit value, as now. If the session's cache ever yields a null map, GetCache returns it as before, because the limit is recorded only for a real map. In VerifyCacheSize, Count is evaluated before the limit is looked up, so a null argument still fails with the same NullReferenceException and not with an ArgumentNullException from the table.

GetCache records the limit on every call, but GetValue adds an entry only when the map has none, so repeated calls for one session cost a lookup. The limits are still read once per process, so a changed setting takes effect only when the type is initialised again. The summary at the top speaks of a single limit and has to describe all three settings and their fallbacks.

Tests should pin the fallback chain first: with only StatementCompCacheLimit set, all three maps clear at that size. Then, with a larger font limit, a font map one item below it survives and one exactly at it is emptied, while a statement map still follows the shared value. An unparsable document limit and a map built directly by the test cover the remaining fallbacks. Since the settings are read in a static constructor, each configuration probably needs its own process or application domain.

@@ -1,12 +1,14 @@
 /*
  * Hands out one cache map per session for each of three cache keys and empties a map, disposing
- * its entries, once it reaches a size limit. The limit is read once from the
- * StatementCompCacheLimit app setting and falls back to 1 when the setting is missing or not a
- * valid long.
+ * its entries, once it reaches its size limit. The limits are read once from the app settings.
+ * StatementCompCacheLimit falls back to 1 when the setting is missing or not a valid long.
+ * DynamicDocCompCacheLimit and DynamicDocFontCacheLimit set the limits of their own maps and
+ * fall back to the StatementCompCacheLimit value in the same cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Meldanix.Core
 {
@@ -16,17 +18,29 @@
     public static class StatementCacheManager
     {
         private static readonly string APP_SETTINGS_CACHE_KEY;
+        private static readonly string APP_SETTINGS_DOC_COMP_CACHE_KEY;
+        private static readonly string APP_SETTINGS_DOC_FONT_CACHE_KEY;
         private static readonly long DEFAULT_CACHE_LIMIT;
 
         static StatementCacheManager()
         {
             APP_SETTINGS_CACHE_KEY = "StatementCompCacheLimit";
+            APP_SETTINGS_DOC_COMP_CACHE_KEY = "DynamicDocCompCacheLimit";
+            APP_SETTINGS_DOC_FONT_CACHE_KEY = "DynamicDocFontCacheLimit";
             DEFAULT_CACHE_LIMIT = 1;
-            if (!long.TryParse(ConfigurationManager.AppSettings[APP_SETTINGS_CACHE_KEY], out _cacheLimit))
-                _cacheLimit = DEFAULT_CACHE_LIMIT;
+            _cacheLimit = ReadCacheLimit(APP_SETTINGS_CACHE_KEY, DEFAULT_CACHE_LIMIT);
+            _docCompCacheLimit = ReadCacheLimit(APP_SETTINGS_DOC_COMP_CACHE_KEY, _cacheLimit.Value);
+            _docFontCacheLimit = ReadCacheLimit(APP_SETTINGS_DOC_FONT_CACHE_KEY, _cacheLimit.Value);
         }
 
-        private static long _cacheLimit;
+        private static readonly StrongBox<long> _cacheLimit;
+        private static readonly StrongBox<long> _docCompCacheLimit;
+        private static readonly StrongBox<long> _docFontCacheLimit;
+
+        // Holds the limit of each map handed out, without keeping the map of an ended session
+        // alive. The table takes only reference types as values, hence the boxed limits.
+        private static readonly ConditionalWeakTable<CacheMap, StrongBox<long>> _limitsByMap =
+            new ConditionalWeakTable<CacheMap, StrongBox<long>>();
 
         public static CacheMap GetCache(Session session, CacheKey cacheKey)
         {
@@ -44,6 +58,9 @@
             // The factory supplies an empty CacheMap for the key; the map held by the session
             // comes back through cacheMap.
             session.Cache.TryAddItem(cacheKey, () => new CacheMap(), out cacheMap);
+            // VerifyCacheSize receives only the map, so the limit for its key is remembered here.
+            if (cacheMap != null)
+                _limitsByMap.GetValue(cacheMap, map => GetLimitForKey(cacheKey));
             return cacheMap;
         }
 
@@ -51,8 +68,32 @@
         {
             // With the default limit of 1, a map holding one item is cleared; a limit of 0 or
             // below clears on every call.
-            if (cacheMap.Count >= _cacheLimit)
+            if (cacheMap.Count >= GetLimitForMap(cacheMap))
                 ClearCacheMap(cacheMap);
+        }
+
+        private static long GetLimitForMap(CacheMap cacheMap)
+        {
+            // A map that did not come from GetCache is held to the StatementCompCacheLimit value.
+            StrongBox<long> limit;
+            return _limitsByMap.TryGetValue(cacheMap, out limit) ? limit.Value : _cacheLimit.Value;
+        }
+
+        private static StrongBox<long> GetLimitForKey(CacheKey cacheKey)
+        {
+            if (cacheKey == CacheKey.DynamicDocCompCacheMap)
+                return _docCompCacheLimit;
+            if (cacheKey == CacheKey.DynamicDocFontCacheMap)
+                return _docFontCacheLimit;
+            return _cacheLimit;
+        }
+
+        private static StrongBox<long> ReadCacheLimit(string settingKey, long fallback)
+        {
+            long limit;
+            if (!long.TryParse(ConfigurationManager.AppSettings[settingKey], out limit))
+                limit = fallback;
+            return new StrongBox<long>(limit);
         }
 
         private static void ClearCacheMap(CacheMap cacheMap)
